Code that depends on the mesh of a PoMesh2D node cannot tell when SetMesh gives the node another mesh, so it has to poll GetMesh or be told separately by whoever makes the call. We want a MeshChanged event on the node, raised once the new mesh is in place, including when the mesh is cleared. Setting the mesh the node already has should stay silent.

SetMesh returns void, and its last act for a real mesh is to store the handle in m_setMesh_mesh_StrongReference and set CandidateForStrongReference to true. Nothing announces that the node now refers to a different mesh. Anything derived from that mesh, such as a legend or an extent shown elsewhere in an application, goes stale unless the caller of SetMesh remembers to inform it. The method that performs the replacement is the natural place to announce it, and an ordinary EventHandler is enough, because a subscriber can ask the sender for its mesh through GetMesh.

The main question is what counts as a change. Comparing the argument with the Target of the strong handle is tempting, but that handle only knows about meshes handed to SetMesh on this wrapper. A wrapper built around an existing native node probably starts with a native mesh and no handle, and clearing that mesh would then look like null replacing null. I therefore ask the native node for its mesh pointer at the start of SetMesh and again at the end, through the same PoMesh2D_GetMesh call, and compare the two. Neither pointer is dereferenced, so it does not matter if the old mesh is released in between. The new mesh already exists when the first pointer is read, so it cannot be reusing the old one's address.

Take a node with no mesh and a mesh a. Today SetMesh(a), a second SetMesh(a) and then SetMesh(null) all finish without any signal. With the event, the first call sees a null previousMesh and a non-null currentMesh and raises MeshChanged once. The second sees equal pointers and raises nothing. The third goes from a's pointer to null and raises it again. One consequence is that passing the same mesh after altering its contents stays silent: the event reports which mesh the node refers to, not what is inside it, and the summary says so.

Timing matters too. The event comes after the handle is stored, so a handler that calls GetMesh gets the new mesh, and one that calls SetMesh again starts from a settled state. An exception thrown by a handler reaches the caller of SetMesh, but by then the mesh is already set. I keep GC.KeepAlive(this) after the final native read, since on the silent path nothing else uses the wrapper afterwards. Disposal raises nothing, as the node is going away rather than receiving another mesh.

PoMeshContouring and PoMeshSides derive from PoMesh2D, so they gain the event as well, and a protected virtual OnMeshChanged lets such classes react without subscribing to themselves. Existing callers that do not subscribe get no notification, only two extra native reads per call. A test should pin down the three-call sequence above with its count of two events, that the sender is the node, and that GetMesh inside the handler already returns the new mesh, or null after clearing.

@@ -101,7 +101,27 @@
             return (PbMesh2D)rtn;
         }
         
+        /// <summary>
+        /// Raised at the end of SetMesh when the node refers to another mesh than before, or to
+        /// none any more. Setting the mesh the node already has does not raise it, even if the
+        /// contents of that mesh were modified in the meantime.
+        /// </summary>
+        public event EventHandler MeshChanged;
+        
+        /// <summary>
+        /// Raises MeshChanged. Derived nodes can override it to react to a new mesh.
+        /// </summary>
+        protected virtual void OnMeshChanged(EventArgs e) {
+            EventHandler handler = this.MeshChanged;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
+        
         public unsafe void SetMesh(PbMesh2D mesh) {
+            // Only compared with the pointer read at the end of this method, never dereferenced.
+            global::PbMesh2D* previousMesh = PoMesh2D_mesh.PoMesh2D_GetMesh(((global::PoMesh2D*)(this.UnmanagedHandle.ToPointer())));
+
             // if there is previously a reference on a mesh passed as argument we keep 
             // the strong reference to prevent garbage collection on both for protective
             // runtime callable wrapper (cannot be released before inventor mesh is still referenced)
@@ -123,6 +143,13 @@
                 m_setMesh_mesh_StrongReference = h;
                 base.CandidateForStrongReference = true;
             }
+
+            // Handlers run last, so they see the new mesh with its strong reference in place.
+            global::PbMesh2D* currentMesh = PoMesh2D_mesh.PoMesh2D_GetMesh(((global::PoMesh2D*)(this.UnmanagedHandle.ToPointer())));
+            GC.KeepAlive(this);
+            if (currentMesh != previousMesh) {
+                OnMeshChanged(EventArgs.Empty);
+            }
         }
         
         public static unsafe SoNodekitCatalog GetClassNodekitCatalog() {
